Every test in a process shares one data folder, and nothing ever empties it. Whatever one test leaves behind, such as a stop saved as a favourite, is still there when the next test starts its app. So a test cannot rely on starting from a new install, and results can depend on the order tests run in. Tests need a way to ask for an app that starts with an empty data folder, while still reusing the one running server. Existing calls to start the app should keep behaving exactly as they do now.

Today `Start` does its setup once per process. On the first call it picks a free port, launches the server, and sets `XDG_DATA_HOME` to a folder under the temp path named `velnolin-tests-` plus the process id. Later calls skip that block. They only set `VELNOLIN_SERVER_URL`, install the platform, build a new `Host` around a new `App` and call `Screen` on it. The folder path is never kept anywhere. It is computed inline and handed straight to the environment, and the comment says plainly that the folder is "shared by all its tests".

That sharing is the gap. Tests in this program save data through the app. One departure test taps "<Save stop as favourite>", and that favourite probably lands under `XDG_DATA_HOME`. Any test that starts later in the same process sees it. Parallel runs are turned off at assembly level, so the tests run one after another, and the leftovers pile up in whatever order xUnit picks. A test that checks an empty favourites screen, or the first-launch state, cannot be written reliably today.

What I want is an opt-in: `Start(bool freshData = false)`. With `freshData` left out, nothing changes. Every existing `TestApp.Start()` call compiles as before and behaves as before, because the optional parameter defaults to the current behaviour. With `true`, the data folder is emptied before the new `App` is built, so that app starts as on a new install.

I thought about other routes. One is a new folder per fresh start, for example one with a counter appended and `XDG_DATA_HOME` pointed at it each time. That would leave stray folders in temp and break the promise in the comments that a process has one data folder. It would also make the folder name depend on call history. Another is to wipe the folder on every `Start`. That would silently change what current tests get, and a test that starts the app twice to check that data survives a restart would break. An opt-in flag that clears the same folder in place keeps the layout and touches only the tests that ask for it.

To clear the folder I need its path after the first call, so I keep it in a new private static `_dataFolder` next to `_serverUrl`. The first-time block assigns it and passes it to `SetEnvironmentVariable`. `_serverUrl` still doubles as the "already set up" flag, and its comment already says it covers the data folder too, so that comment stays true. The clearing lives in a small private `ClearDataFolder`. If the folder exists it is deleted recursively, and then it is created again, empty. Recreating it means the new app finds an existing, empty folder where `XDG_DATA_HOME` points. That should look the same to the app as a fresh install, though whether the app creates its subfolders itself is something I expect rather than know.

Order matters. The clear has to run after the first-time block, so `_dataFolder` is set even when the very first call asks for fresh data. It also has to run before `new App()`, so the app never reads the old files. So the `if (freshData)` sits right after the closing brace of the setup block and before the environment line for the server URL. On a first call with `true`, the folder probably does not exist yet. `Directory.Exists` is false, nothing is deleted, and `CreateDirectory` makes an empty folder, which is harmless.

As an example, take a process with id 4242 and a temp path of "/tmp/". Under the present lines, every `Start()` leaves `XDG_DATA_HOME` at "/tmp/velnolin-tests-4242". A favourite saved by an earlier test is still in that folder when the next `Start()` builds its `App`. Under the new lines, `Start()` does exactly the same. `Start(true)` keeps the same path but removes "/tmp/velnolin-tests-4242" with everything in it, creates it again empty, and only then builds the `App`. So that app sees no favourite.

There are edge cases to think through. A `Host` from an earlier test may still be alive when the folder is deleted. Tests run one at a time, and on Linux deleting files that another object still holds open does not fail. If an old app wrote again later it could recreate files, but nothing in the test flow keeps driving an old host after a new `Start`. `Directory.Delete` with `recursive: true` can throw if something outside the process locks the folder. I let that exception surface rather than swallowing it. A test that asked for fresh data should fail loudly instead of running against stale data. The server is not restarted and its state is not touched. The flag covers only the local data folder, and the wording says so.

Comments need mending. The file header says every later call reuses the same data folder. That stays true, but it should now say the folder can be emptied on request. The line saying the folder is "shared by all its tests" should add that a test can ask for it to be emptied. `Start` gets a summary that explains the parameter, since tests will call it by name.

For tests, the useful case pins down both sides. First save a stop as a favourite through one `Start()`. Then call `Start()` again and check that the favourite is still there, so plain starts keep sharing data. Then call `Start(true)` and check that it is gone. That guards against a future change wiping data on every start, and against the flag quietly doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Starts the app for each test on this process's platform. The first call also starts the EFA
  * server assembly on a free loopback port and waits for it to accept connections. Every later call
- * reuses the same server URL and data folder. Tap finds a numbered target by its printed text,
- * which lets tests navigate screens without knowing the numbers.
+ * reuses the same server URL and data folder. A test can ask for the data folder to be emptied
+ * first, so its app starts as on a new install, without data saved by earlier tests. Tap finds a
+ * numbered target by its printed text, which lets tests navigate screens without knowing the
+ * numbers.
  */
 using System;
 using System.IO;
@@ -27,7 +29,18 @@
         /// </summary>
         private static string _serverUrl;
 
-        public static Host Start()
+        /// <summary>
+        /// The data folder of this test process. It is set together with _serverUrl on the first
+        /// Start and stays the same for the rest of the process.
+        /// </summary>
+        private static string _dataFolder;
+
+        /// <summary>
+        /// Starts a new app against the shared server. With freshData, the data folder is emptied
+        /// before the app starts, so it sees no favourites or other data saved by earlier tests in
+        /// this process. The server keeps running and its state is not touched.
+        /// </summary>
+        public static Host Start(bool freshData = false)
         {
             if (_serverUrl == null)
             {
@@ -43,8 +56,15 @@
                 WaitForPort(port);
                 _serverUrl = "http://127.0.0.1:" + port;
                 // Each test process gets its own data folder, named after its process id, shared
-                // by all its tests.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "velnolin-tests-" + Environment.ProcessId));
+                // by all its tests unless a test asks for it to be emptied.
+                _dataFolder = Path.Combine(Path.GetTempPath(), "velnolin-tests-" + Environment.ProcessId);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataFolder);
+            }
+            // Cleared after the setup above, so the folder is known even on the first Start, and
+            // before the App is built, so it never reads the old files.
+            if (freshData)
+            {
+                ClearDataFolder();
             }
             // Set on every Start, so each new App reads the server URL from the environment.
             Environment.SetEnvironmentVariable("VELNOLIN_SERVER_URL", _serverUrl);
@@ -52,6 +72,19 @@
             var host = new Host(new App());
             host.Screen();
             return host;
+        }
+
+        private static void ClearDataFolder()
+        {
+            // Removing the folder drops everything earlier apps saved there. It is then created
+            // again, empty, so the new app finds the folder that XDG_DATA_HOME names. A failure
+            // to delete is left to surface, so a test that asked for fresh data does not run on
+            // stale data.
+            if (Directory.Exists(_dataFolder))
+            {
+                Directory.Delete(_dataFolder, true);
+            }
+            Directory.CreateDirectory(_dataFolder);
         }
 
         private static void WaitForPort(int port)
